When a compose reply is cut short, decoding it just answers false. Whatever was decoded stays in the object, but nothing says which parts can be trusted. The gained items may be whole with only the cost list cut, or the gained items themselves may be broken, and a caller can't tell these apart. After decoding, let a caller ask the reply how far it got, whether the gained items are whole, and how many announced cost entries never arrived. The true/false result, the decoded contents and the wire layout must stay as they are.

The reply decodes in a fixed order: the gained items in `_items`, then a 16-bit count, then that many `OtherItem2` entries into `_cost`. It has several ways to fail. `_items.Unpack` can return false, a cost entry's `Unpack` can return false, or the stream can run out and raise an `EosException`, which the catch turns into false. All of them reach the caller as the same bare false.

The summary above `Unpack` admits that a failed call leaves whatever was decoded so far in place. That is only useful if the caller knows what is in place. A broken `_items` and a perfectly good `_items` followed by a cut cost list look identical from outside. The announced count makes it worse: it lives in the local `_cost_count` and disappears when the method returns, so nobody can compare it with what arrived.

Take a reply whose `_items` is whole, whose count says 3, and whose stream ends after one complete cost entry. Under the present lines the caller gets false and a `_cost` with one entry if the object was fresh. Nothing says that two more were due. With the new lines the caller still gets false and the same single entry, but `DecodeStage` is `CostCount`, `ItemsDecoded` is true and `CostMissing` is 2.

Now take a reply that ends right after `_items`, before the count can be read. Today that is again false, with an empty `_cost` on a fresh object, which could be mistaken for a composition that cost nothing. With the change the stage is `Items`, `ItemsDecoded` is true and `CostMissing` is -1. I choose -1 because 0 would claim that nothing is missing, when in truth the number is unknown.

I record progress as a small enum, `EquipComposeOkStage`, with its values in wire order: `None`, `Items`, `CostCount`, `Complete`. Since each stage can only follow the one before it, a later value implies all the earlier ones, and the two helper properties can be answered by simple comparisons. A set of independent booleans would allow combinations that can never happen, such as a known cost count with broken items.

Another way would be to change what `Unpack` returns, or to let the exception escape. Neither is open to me: the method overrides a member of `IProtoBody`, so its signature is shared with every other body, and callers probably rely on a plain false for any short message. Keeping the result as it is and putting the detail beside it means that code which doesn't care sees no difference.

I also considered letting callers work it out from `_cost.Count` and a stored announced count. That breaks when the same object decodes twice, because the loop adds to `_cost` without emptying it first. Two replies of two entries each leave four entries in the list, and an announced count of 2 minus 4 would give a nonsense answer. So I keep a separate `_cost_read` counter that belongs to the latest call alone. The appending itself I leave as it is, since changing it would alter decoded contents.

For the same reason all three private fields are reset at the very start of `Unpack`, before `_items` is touched. If a first call completes and a second one fails inside `_items`, the stage must be `None`, not a leftover `Complete`. Each stage is set only after the step it describes has succeeded, so it makes no difference whether a nested body reports failure by returning false or by throwing: the stage stays at the last point truly reached.

A cost entry that fails partway is never added to the list today, because the check on `value.Unpack` returns before `_cost.Add`. I put the increment directly after the `Add`, so the counter covers exactly the entries this call has put into the list. A half-read entry therefore counts as missing, which is the honest answer. A count of 0 skips the loop and goes straight to `Complete` with `CostMissing` at 0.

The new members are read-only properties over private fields, so a caller can't set them by accident. An object that is built to be sent never runs `Unpack`; its stage stays at `None`, and the enum comment says so. The server side does build such a reply, filling `ok._items` and passing it on, and the client creates a fresh `EquipComposeOk` when the reply code arrives, so both keep working with the parameterless constructor. Nothing new is written to the stream, and the reads happen in the same order with the same widths, so the wire layout is the same.

The comments need to follow. The summary on `Unpack` should say that the call also records how far it got, and that the record covers only the latest call while `_cost` keeps growing across calls. The note at the top of the file describes the reply as a pass-through to its nested bodies, and it gains a sentence saying that the progress record is local and not part of the layout. I place the properties ahead of the size property, close to the constructor, where someone reading the class meets them early.

A test should pack a reply with a few cost entries and decode it from ever shorter prefixes of the bytes. Each prefix should give false with the stage that fits the cut, and the full bytes should give true, `Complete` and 0 missing. Two further cases matter: a cost count of 0, and one object decoding a full reply and then a cut one, where the stage and the missing number must describe only the second call. One more check should confirm that a reply which has never been decoded reports `None`, false and -1.

@@ -1,7 +1,8 @@
 /*
  * Request and reply for composing items. The request is a fixed 3-byte body holding a 16-bit item
  * id and a flag. The reply nests a GainItemBatch and a counted list of OtherItem2 bodies, and
- * passes Size, Pack and Unpack on to them, so their layouts become part of this one.
+ * passes Size, Pack and Unpack on to them, so their layouts become part of this one. The reply also
+ * remembers how far its latest Unpack got; that record is local and never goes on the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -53,17 +54,73 @@
     }
 
 
+    /// <summary>
+    /// How far the latest EquipComposeOk.Unpack got. The stages are in wire order, so a later one
+    /// implies every earlier one.
+    /// </summary>
+    public enum EquipComposeOkStage
+    {
+        /// <summary>
+        /// Unpack stopped inside _items, or has never run, as in a reply built for sending.
+        /// </summary>
+        None,
+
+        /// <summary>_items is whole, but the _cost count could not be read.</summary>
+        Items,
+
+        /// <summary>The _cost count was read, but not every entry it announced.</summary>
+        CostCount,
+
+        /// <summary>The whole body was decoded.</summary>
+        Complete
+    }
+
+
     public class EquipComposeOk : IProtoBody
     {
 
         public GainItemBatch _items = new GainItemBatch();
         public List<OtherItem2> _cost = new List<OtherItem2>();
 
+        // Progress of the latest Unpack, not part of the body.
+        private EquipComposeOkStage _stage = EquipComposeOkStage.None;
+        private int _cost_expected;
+        private int _cost_read;
+
         public EquipComposeOk()
         {
 
         }
 
+
+        /// <summary>
+        /// The last stage the latest Unpack completed.
+        /// </summary>
+        public EquipComposeOkStage DecodeStage
+        {
+            get { return _stage; }
+        }
+
+        /// <summary>
+        /// True when the latest Unpack decoded _items completely, even if it failed later on.
+        /// </summary>
+        public bool ItemsDecoded
+        {
+            get { return _stage >= EquipComposeOkStage.Items; }
+        }
+
+        /// <summary>
+        /// Number of announced _cost entries the latest Unpack did not decode, or -1 when the
+        /// count itself was never read.
+        /// </summary>
+        public int CostMissing
+        {
+            get
+            {
+                if (_stage < EquipComposeOkStage.CostCount) return -1;
+                return _cost_expected - _cost_read;
+            }
+        }
 
         /// <summary>
         /// Nested sizes plus 2 for the _cost count. If _items measures 8 bytes and two OtherItem2
@@ -98,17 +155,30 @@
         /// <summary>
         /// _items is decoded first, in place, then the _cost list. Either nested Unpack returning
         /// false ends the call with false, leaving whatever was decoded so far in place.
+        /// DecodeStage, ItemsDecoded and CostMissing then tell how far the call got. They describe
+        /// the latest call only, while _cost keeps the entries of earlier calls.
         /// </summary>
         internal override bool Unpack(ProtoBodyStream ps)
         {
             try {
+                _stage = EquipComposeOkStage.None;
+                _cost_expected = 0;
+                _cost_read = 0;
+
                 if (false == _items.Unpack(ps)) return false;
+                _stage = EquipComposeOkStage.Items;
+
                 ushort _cost_count = ps.ReadUInt16();
+                _cost_expected = _cost_count;
+                _stage = EquipComposeOkStage.CostCount;
+
                 for (int i = 0; i < _cost_count; i++) {
                     var value = new OtherItem2();
                     if (false == value.Unpack(ps)) return false;
                     _cost.Add(value);
+                    _cost_read++;
                 }
+                _stage = EquipComposeOkStage.Complete;
             } catch (ProtoBodyStream.EosException) {
                 return false;
             }
